A marker's label disappears completely whenever the spot where its leader line would meet the marker falls outside the marker line's vertical span. With short or shifted lines, the reader loses the text along with the connector. Let callers choose, per marker, to still show the label in that case, just without the connector. Markers that don't ask for this must look exactly as today.

PaintLabel computes y as the vertical middle of the label rectangle and places an anchor point HGAP pixels inside the left or right edge, depending on gapLeft. If PointOnMarkerLine accepts that anchor, it draws the leader line; if not, both branches return at once. That one test therefore decides two things: whether the connector makes sense, and whether the label is painted at all. The first is a sound geometric question. The second is a presentation choice, and today the owner of the marker has no say in it.

I want a per-marker switch, a public bool called keepDetachedLabel next to showText and gapLeft, since those are the fields that already steer label painting. An extra parameter on PaintLabel would be the other route, but SlaveMarkerManager already calls that method with six arguments, and the choice belongs to the marker rather than to the drawing call. A bool field starts out false, so the constructor needs nothing and existing markers keep the early return. Stretching the marker line or moving the anchor to force a connection would be worse, because the picture would then suggest a position the marker does not occupy.

Adding the switch to both branches would duplicate the new condition, so I let the branches settle only the geometry and make the decision once below them. The leader line keeps running from left to right on either side: from the box edge to the anchor when gapLeft is set, from the anchor to the box edge otherwise. I keep that order deliberately, since a dashed pen could render differently if the endpoints were swapped.

Take a rectangle at X 100, Y 40, width 60 and height 20, untranslated, with gapLeft set. Then y is 50 and the anchor is (105, 50). If the painted line spans Y 60 to 200, the present code returns and nothing appears. With the switch on, no leader line is drawn and the method carries on to the label itself; with it off, the result is still nothing. If the line spans Y 0 to 200, the leader line goes from (100, 53) to (105, 50) both before and after, whatever the switch says.

A detached label still has its width reduced by HGAP, so its box keeps the same size as a connected one and does not jump when the marker line comes back into reach. In the translated case the rectangle sits at the origin, and the anchor test keeps using that local y as it does now. Tests should pin three cases: anchor inside the span, anchor outside with the switch off, and anchor outside with it on, each for both values of gapLeft. Whoever turns the switch on should also check that detached labels do not overlap neighbouring ones, as probably nothing has had to allow for them so far.

@@ -53,6 +53,12 @@
     #region text
     public bool showText;
     public bool gapLeft;
+
+    /// <summary>
+    /// When set, the label is painted even if its leader line cannot reach the marker line; only the
+    /// leader line is left out then. When not set, such a label is not painted at all.
+    /// </summary>
+    public bool keepDetachedLabel;
 
     public string text;
     public Rectangle rText;     // clickable rectangle for a tracking marker
@@ -129,22 +135,23 @@
         Rectangle rectangle = gfxTranslated ? new Rectangle(0, 0, rText.Height, rText.Width) : rText;
 
         int y = rectangle.Y + (rectangle.Height / 2);
-        Point p;
+        Point p, lineStart, lineEnd;
         if (gapLeft) {
           p = new Point(rectangle.Left + HGAP, y);
-          // The label is drawn only when its leader line's anchor lies within the marker line's
-          // vertical span; otherwise nothing more is painted.
-          if (PointOnMarkerLine(p))
-            gfx.DrawLine(forePen, new Point(rectangle.Left, y + VGAP + 1), p);
-          else
-            return;
+          lineStart = new Point(rectangle.Left, y + VGAP + 1);
+          lineEnd = p;
         } else {
           p = new Point(rectangle.Right - HGAP, y);
-          if (PointOnMarkerLine(p))
-            gfx.DrawLine(forePen, p, new Point(rectangle.Right, y + VGAP + 1));
-          else
-            return;
+          lineStart = p;
+          lineEnd = new Point(rectangle.Right, y + VGAP + 1);
         }
+
+        // The leader line is drawn only when its anchor lies within the marker line's vertical span;
+        // otherwise nothing more is painted, unless the label is to be kept without its leader line.
+        if (PointOnMarkerLine(p))
+          gfx.DrawLine(forePen, lineStart, lineEnd);
+        else if (!keepDetachedLabel)
+          return;
 
         // adjust thingies
         rectangle.Width -= HGAP;
